An invite to a friend goes out as a request and comes back as a reply carrying the same friend account id, but nothing ties the two together. A sender with several invites under way cannot ask a request whether it has been answered or what reward its reply brought. A sent request should be able to take in its reply, ignore replies meant for other friends or arriving a second time, and then report that it is answered and with which reward. What travels between client and server must stay exactly as it is.

The request and the reply are both keyed by m_FriendAccountID, and the summary comment says so, yet that is the only place where the relationship exists. JPPacketInviteLineFriendReq holds the id and nothing else of its own, and its Set and Read deal only with that id. Once a request has been sent, the object has no idea whether anything came back for it. Any caller that wants to know has to invent its own bookkeeping and its own rule for which reply belongs to which invite.

That matters as soon as two invites overlap. Suppose the client sends requests for "u100" and "u200", and the reply for "u200" arrives first with m_Reward equal to 1. With the present lines the reply carries "u200" and 1, and both request objects look exactly as they did before sending. Nothing in them separates the settled one from the waiting one.

I want the request to be able to take a reply. Offered the "u200" reply, the "u100" request should refuse it and stay unanswered, while the "u200" request should accept it and from then on report that it is answered with reward 1. The boolean result lets a caller walk its outstanding requests and stop at the first one that accepts.

The matching rule belongs on the reply, as IsReplyTo, because the question is whether this reply answers that request. It is an ordinary string comparison of the two ids, with one exception: a reply whose id is null or empty matches nothing. Without that exception, a request whose id was never filled in would pair up with a blank reply, and both would look settled although no friend was named.

The obvious way to remember the answer is to keep a reference to the reply object, and I decide against it. The client registers a single JPPacketInviteLineFriendAck together with its handler, so the network code probably reads each incoming reply into that same object, though this still has to be checked. If it does, a stored reference would change its id and reward when the next reply arrives. Copying the id and the reward byte into the request avoids the question altogether.

Another option is a plain answered flag. The trouble is that m_FriendAccountID is a public field, so a caller can point an existing request at a different friend and the flag would stay true. Storing the answered id and comparing it with the current one handles this: a request answered for "u200" and then changed to "u300" reports itself unanswered, with no hook on the assignment. The one case this cannot notice is reusing the same object for a second invite to the same friend. The client creates a new request when it sends an invite, so that is a fair thing to require, and I state it in the comment on the method.

Duplicates fall out of the same design. TakeAck refuses when the request is already answered, so a second reply for "u200" carrying 0 leaves the stored reward at 1. It also gives a sensible result for two separate requests to the same friend: the first reply settles the first request, and the second reply is refused there and accepted by the other one, provided the caller stops at the first acceptance.

The reward needs some care in how it is reported. It is a raw byte, and 0 may well be a legitimate value, so returning 0 alone for an unanswered request would be ambiguous. GetAckReward therefore returns whether there is an answer and hands out the byte separately, with 0 as the filler when there is none. I do not interpret the value; the client already compares it with FRIEND_REWARD.GOODS and can go on doing so.

The wire format is the firm constraint. The summary gives the request body as 64 bytes and the reply body as 65, and the server depends on both. The two remembered values are purely local to the sender, so they are neither written nor counted in the size. I say this both in the summary and beside the fields, because someone who later sees two more fields in a packet class could reasonably assume they were forgotten in Write.

Two existing methods do have to know about the new state. Set copies one request over another, and if it left the answer behind, the target could keep an old answer for the same id or lose the one that the source has. Read fills the object with a request from a buffer, which is a fresh invite, so it must forget any earlier answer; otherwise reading "u200" into an object already answered for "u200" would make the new invite look settled. Read still takes the same 64 bytes and advances the offset by the same amount.

Existing callers should not notice any of this. The request is still created without arguments and filled through m_FriendAccountID, and the reply's public fields keep their names and types. One assumption remains: matching relies on the id coming back from MUtil.ReadString equal to the one that was sent. That is probably so for ordinary ids, but an id that does not fit the 64-byte field may come back shortened, and its request would then simply stay unanswered.

A test should pin down the two-invite case first: the reply for "u200" is refused by "u100", accepted by "u200", and reported with its reward. After that come a repeated reply, an empty id on both sides, a changed id after an answer, and reuse of the reply object for another friend without disturbing the stored answer. Checks on Set carrying the answer across and Read clearing it cover the rest, along with one that an answered request writes the same bytes as an unanswered one with the same id.

@@ -3,6 +3,9 @@
 /// field after the JPPacket header. The reply adds one byte, m_Reward, right after the id, so its
 /// body is 65 bytes against the request's 64. Write, Read and Size must keep the same order and
 /// widths.
+/// The sender can hand a reply to the request it answers with TakeAck. The request then remembers
+/// the answer locally; that part is neither written nor sized, so the bodies stay at 64 and 65
+/// bytes.
 /// </summary>
 public class JPPacketInviteLineFriendReq : JPPacket
 {
@@ -10,6 +13,11 @@
     public const short g_Type = 15120;
 
     public string m_FriendAccountID;
+
+    // What the reply to this request said, filled by TakeAck. Kept by the sender only: these two
+    // are not part of the packet body and must stay out of Write and Size.
+    private string m_AckAccountID;
+    private byte m_AckReward;
 
 
 
@@ -34,6 +42,8 @@
     {
         base.Set(pIn);
         this.m_FriendAccountID = pIn.m_FriendAccountID;
+        this.m_AckAccountID = pIn.m_AckAccountID;
+        this.m_AckReward = pIn.m_AckReward;
 
 
     }
@@ -46,6 +56,9 @@
         iOffset += base.Read(Read, iOffset);
         this.m_FriendAccountID = MUtil.ReadString(Read, iOffset, 64);
         iOffset += 64;
+        // A request that was just read is a new invite, so an answer to an earlier one is dropped.
+        this.m_AckAccountID = null;
+        this.m_AckReward = 0;
 
 
         return iOffset;
@@ -63,6 +76,45 @@
 
 
         return size;
+    }
+
+
+    //TakeAck
+    // Returns true when pAck answers this request and was taken. A reply for another friend, or a
+    // further reply to a request that is already answered, is refused and changes nothing.
+    // The values are copied, so pAck may be reused for the next packet.
+    public bool TakeAck(JPPacketInviteLineFriendAck pAck)
+    {
+        if (this.IsAnswered() || !pAck.IsReplyTo(this))
+        {
+            return false;
+        }
+
+        this.m_AckAccountID = pAck.m_FriendAccountID;
+        this.m_AckReward = pAck.m_Reward;
+
+        return true;
+    }
+
+
+    //IsAnswered
+    // The answer counts only for the id it was given for, so a request whose m_FriendAccountID is
+    // changed is open again. A repeated invite to the same friend needs a new request object.
+    public bool IsAnswered()
+    {
+        return this.m_AckAccountID != null && this.m_AckAccountID == this.m_FriendAccountID;
+    }
+
+
+    //GetAckReward
+    // Returns false, with bReward at 0, while the request is unanswered. The result is needed to
+    // tell that apart from a reply whose reward is 0.
+    public bool GetAckReward(out byte bReward)
+    {
+        bool bAnswered = this.IsAnswered();
+        bReward = bAnswered ? this.m_AckReward : (byte)0;
+
+        return bAnswered;
     }
 
 
@@ -97,6 +149,21 @@
 
 
 
+    //IsReplyTo
+    // The friend account id is the only key the two packets share. A reply without an id answers
+    // nothing, not even a request whose id is missing too.
+    public bool IsReplyTo(JPPacketInviteLineFriendReq pReq)
+    {
+        if (string.IsNullOrEmpty(this.m_FriendAccountID))
+        {
+            return false;
+        }
+
+        return this.m_FriendAccountID == pReq.m_FriendAccountID;
+    }
+
+
+
     //Set
     public void Set(JPPacketInviteLineFriendAck pIn)
     {
